A table with a smallint, real, money, nchar or char column cannot be exported or imported through the XML rowset today. Writing the schema or a row for such a column throws "Unknown data type", and building an insert value for it fails the same way. So a whole table fails because of one ordinary column. These five types should work like their closest cousins: written to the s:datatype element in the usual rowset notation, read back as the same type, and turned into correct SQL literals. Fixed-length strings in incoming XML should be recognised as such.

Every switch on DataType in this class lists the same closed set of types: BigInt, Bit, Decimal, Float, Int, TinyInt, NVarChar, VarChar, DateTime, Date, the two binary types and UniqueIdentifier. Anything else falls into a default branch that throws "Unknown data type". When a schema row names smallint, real, money, nchar or char, the column is most likely built without complaint, because the type name is probably parsed straight into SqlDbType. The failure then comes later, when the column is serialised, formatted for an insert or written as a row attribute. So a table that uses a two-byte integer for a status code, or a char(2) for a country code, cannot go through this path at all.

The gap sits in four places that have to agree with each other. SqlFormatedValue builds insert literals. FormatValueAsXmlAttribute writes row values. GetAttributeTypeXmlElement writes the schema. GetDataType reads the schema back from an s:datatype element. If only some of them learn a new type, a round trip breaks somewhere in the middle. The XML side might emit a type that GetDataType then rejects, or GetDataType might accept a column that SqlFormatedValue cannot format. So every type I add goes into all four switches.

The numeric types are straightforward. SmallInt, Real and Money are plain numbers. They join the existing numeric branch in SqlFormatedValue, which formats in the invariant culture and then runs CheckSqlLiteral with "0123456789+-.eE". That check already covers what these types can carry: a money value such as 12.3400, a real such as -1.5E+10, a smallint such as 42. In FormatValueAsXmlAttribute they join the branch that uses string.Format with the invariant culture. That branch works for short, float and decimal alike, so a real of 1.5 becomes "1.5" on any server culture.

The fixed-length strings NChar and Char behave exactly like NVarChar and VarChar when they are written. NChar gets the N prefix and Char does not, quotes are doubled either way, and XmlEncode handles the attribute form. The trailing pad spaces that SQL Server returns for a char column are kept, so an nchar(3) holding "AB" comes out as c2='AB ' and goes back in as N'AB '. That is what the column would store anyway. I update the comment about the N prefix so that it names Char alongside VarChar.

The more interesting part is the schema notation. The file already follows the rowset convention: dt:type gives the broad type, rs:dbtype narrows it, and dt:maxLength, rs:precision and rs:fixedlength describe the size. In that convention a two-byte integer is i2 and a four-byte float is r4. Money shares i8 with bigint and is set apart by rs:dbtype='currency'. For SmallInt I write dt:type='i2', dt:maxLength='2', rs:precision='5' and rs:fixedlength='true'. For Real I write dt:type='r4', dt:maxLength='4', rs:precision='7' and fixedlength. For Money I write dt:type='i8', rs:dbtype='currency', dt:maxLength='8', rs:precision='19' and fixedlength. I hard-code these sizes, as the TinyInt and Date branches already do, instead of reading ColumnSize and NumericPrecision. These types have one fixed size, and a column built from XML without those attributes would otherwise print 0.

For strings there is a choice. I could give NChar and Char their own dt:type, but nothing in the rowset notation does that. A char column is a string with rs:fixedlength='true', and char versus nchar is told apart the same way as varchar versus nvarchar, by rs:dbtype='str'. So NChar writes dt:type='string', its maxLength and rs:fixedlength='true'. Char writes the same with rs:dbtype='str' added. rs:long is left out because fixed-length columns are never long.

GetDataType then has to read rs:fixedlength for strings. I read it once, before the switch, into a local fixedLength that is true only when the attribute is exactly "true". This matches how the XML constructor treats rs:keycolumn and rs:autoincrement. The string case then returns Char or VarChar when rs:dbtype is str, and NChar or NVarChar otherwise. I could also treat fixedlength on other types as meaningful, but every numeric type in this file writes fixedlength='true' already, so the flag only distinguishes anything for strings. I use it there only, and the comment above the switch now says that string rs:fixedlength is part of what it mirrors.

For i8 I check rs:dbtype for "currency" and return Money, and otherwise keep BigInt. I add i2 for SmallInt and r4 for Real next to the other numeric names. The special case for bin.hex always reading back as VarBinary stays as it is, and so does its comment.

This changes one existing behaviour, and it is intended. XML that already carries a string with rs:fixedlength='true', as a rowset persisted by other tools would, used to load as NVarChar or VarChar and now loads as NChar or Char. Likewise an i8 with rs:dbtype='currency' used to load as BigInt and now loads as Money. In both cases the SQL literal produced is identical: N'...' stays N'...', '...' stays '...', and the numeric text passes the same character check. The difference only shows in the DataType property and in the schema written back out, where it now correctly keeps fixedlength or currency instead of dropping it. Nothing GetAttributeTypeXmlElement wrote before the change carries either combination, so XML this class produced earlier reads back exactly as it did.

Take a smallint column at index 3 holding 42. Today GetAttributeTypeXmlElement throws "Unknown data type 'SmallInt'" once it reaches the s:datatype part. Afterwards it writes an AttributeType whose datatype is dt:type='i2' dt:maxLength='2' rs:precision='5' rs:fixedlength='true', plus rs:maybenull='false' when the column is not nullable. The row attribute is c3='42'. Reading that schema back gives SmallInt, and an inserted value of "42" formats as 42. Take also a money column holding 12.3400 read from SQL. It becomes c4='12.3400', its type element is i8 with rs:dbtype='currency', and the text "12,5" still throws in SqlFormatedValue because the comma is not allowed.

No caller has to change. MimerexRsColumns and the insert-list builders work on whatever SqlFormatedValue returns. The row writer calls FormatValueAsXmlAttribute with the raw reader value, which for these types is short, float, decimal or string, and the branches I extend already handle those. The exception messages for truly unknown types are unchanged.

A test should round-trip each new type. That means building a column from a schema row, calling GetAttributeTypeXmlElement, parsing the result into an element, constructing a column from it and checking that DataType matches. It should also check that a plain string element without fixedlength still comes back as NVarChar and that i8 without a dbtype stays BigInt. Finally, it should check SqlFormatedValue for an NChar value containing a quote, which must give N'O''Brien', and for a Char value, which must have no N prefix.

@@ -167,15 +167,21 @@
                     case SqlDbType.Decimal:
                     case SqlDbType.Float:
                     case SqlDbType.Int:
+                    case SqlDbType.Money:
+                    case SqlDbType.Real:
+                    case SqlDbType.SmallInt:
                     case SqlDbType.TinyInt:
                         // Numbers are written in the invariant culture and passed through only if
                         // every character is a digit, sign, decimal point or exponent letter, e.g.
                         // "-1.5e3" passes while "1,5" and "1;drop" throw.
                         return CheckSqlLiteral(string.Format(CultureInfo.InvariantCulture, "{0}", Value), "0123456789+-.eE");
+                    case SqlDbType.NChar:
                     case SqlDbType.NVarChar:
                         // Quotes are doubled inside the literal, e.g. O'Brien becomes N'O''Brien';
-                        // VarChar drops the N prefix.
+                        // VarChar and Char drop the N prefix. Fixed-length types are written the
+                        // same way and keep any trailing pad spaces in the value.
                         return "N'" + Value.ToString().Replace("'", "''") + "'";
+                    case SqlDbType.Char:
                     case SqlDbType.VarChar:
                         return "'" + Value.ToString().Replace("'", "''") + "'";
                     case SqlDbType.Bit:
@@ -241,17 +247,19 @@
         {
             string strType = el.GetAttribute("dt:type");
             string strSubType = el.GetAttribute("rs:dbtype");
-            // Mirrors the dt:type and rs:dbtype pairs written by GetAttributeTypeXmlElement,
-            // except that bin.hex always reads back as VarBinary, so Image columns come back as
-            // VarBinary too.
+            // On a string, rs:fixedlength='true' marks a Char or NChar column.
+            bool fixedLength = el.GetAttribute("rs:fixedlength") == "true";
+            // Mirrors the dt:type and rs:dbtype pairs, and rs:fixedlength on strings, written by
+            // GetAttributeTypeXmlElement, except that bin.hex always reads back as VarBinary, so
+            // Image columns come back as VarBinary too.
             switch (strType)
             {
                 case "string":
                     if (strSubType == "str")
                     {
-                        return SqlDbType.VarChar;
+                        return fixedLength ? SqlDbType.Char : SqlDbType.VarChar;
                     }
-                    return SqlDbType.NVarChar;
+                    return fixedLength ? SqlDbType.NChar : SqlDbType.NVarChar;
                 case "boolean":
                     return SqlDbType.Bit;
                 case "int":
@@ -262,12 +270,21 @@
                     return SqlDbType.Date;
                 case "float":
                     return SqlDbType.Float;
+                case "r4":
+                    return SqlDbType.Real;
                 case "bin.hex":
                     return SqlDbType.VarBinary;
                 case "uuid":
                     return SqlDbType.UniqueIdentifier;
                 case "i8":
+                    // Money shares i8 with BigInt and is marked by rs:dbtype='currency'.
+                    if (strSubType == "currency")
+                    {
+                        return SqlDbType.Money;
+                    }
                     return SqlDbType.BigInt;
+                case "i2":
+                    return SqlDbType.SmallInt;
                 case "number":
                     return SqlDbType.Decimal;
                 case "ui1":
@@ -297,12 +314,17 @@
                 case SqlDbType.Decimal:
                 case SqlDbType.Float:
                 case SqlDbType.Int:
+                case SqlDbType.Money:
+                case SqlDbType.Real:
+                case SqlDbType.SmallInt:
                 case SqlDbType.TinyInt:
                     // Numbers use the invariant culture, so 1.5 stays 1.5 whatever the server's
                     // culture; a bool prints as True or False.
                     strVal = string.Format(CultureInfo.InvariantCulture, "{0}", value);
                     break;
+                case SqlDbType.NChar:
                 case SqlDbType.NVarChar:
+                case SqlDbType.Char:
                 case SqlDbType.VarChar:
                     strVal = XmlEncode(value.ToString()) ?? "";
                     break;
@@ -380,6 +402,19 @@
                     sb.Append(string.Format(" dt:maxLength='{0}'", ColumnSize));
                     if (IsLong) sb.Append(" rs:long='true'");
                     break;
+                case SqlDbType.NChar:
+                    // Fixed-length strings differ from NVarChar and VarChar only by
+                    // rs:fixedlength, which GetDataType reads back.
+                    sb.Append(" dt:type='string'");
+                    sb.Append(string.Format(" dt:maxLength='{0}'", ColumnSize));
+                    sb.Append(" rs:fixedlength='true'");
+                    break;
+                case SqlDbType.Char:
+                    sb.Append(" dt:type='string'");
+                    sb.Append(" rs:dbtype='str'");
+                    sb.Append(string.Format(" dt:maxLength='{0}'", ColumnSize));
+                    sb.Append(" rs:fixedlength='true'");
+                    break;
                 case SqlDbType.Bit:
                     sb.Append(" dt:type='boolean'");
                     sb.Append(" dt:maxLength='2'");
@@ -440,6 +475,26 @@
                     sb.Append(" dt:type='ui1'");
                     sb.Append(" dt:maxLength='1'");
                     sb.Append(" rs:precision='3'");
+                    sb.Append(" rs:fixedlength='true'");
+                    break;
+                case SqlDbType.SmallInt:
+                    sb.Append(" dt:type='i2'");
+                    sb.Append(" dt:maxLength='2'");
+                    sb.Append(" rs:precision='5'");
+                    sb.Append(" rs:fixedlength='true'");
+                    break;
+                case SqlDbType.Real:
+                    sb.Append(" dt:type='r4'");
+                    sb.Append(" dt:maxLength='4'");
+                    sb.Append(" rs:precision='7'");
+                    sb.Append(" rs:fixedlength='true'");
+                    break;
+                case SqlDbType.Money:
+                    // Money shares dt:type i8 with BigInt and is marked by rs:dbtype='currency'.
+                    sb.Append(" dt:type='i8'");
+                    sb.Append(" rs:dbtype='currency'");
+                    sb.Append(" dt:maxLength='8'");
+                    sb.Append(" rs:precision='19'");
                     sb.Append(" rs:fixedlength='true'");
                     break;
                 default:
